After a tile changes, repathing can go wrong for items that send light in several directions. If only one output crosses the changed tile, the whole item is re-emitted, yet items lit by its other outputs are already recorded as touched. They are then treated as used when the light reaches them again, so paths can differ from a fresh setup. Repathing should leave no such stale state.

TraceToTile decides too late that a step must be re-emitted. Today each call tests its own step's traversedTiles and, on a match, takes the parent's mark out of _touchedGridItems and puts step.prevStep into endSteps. By then the parent has already been visited and marked, and the return only leaves the child's call. Siblings traced before the match, or after it, still leave their marks and collected steps behind, although the parent's re-emission replaces every one of its outputs.

Take a splitter at row 2, column 2 emitting East and then North, with a mirror at (2,4) that passes light on, and a change at (4,2). The present lines mark the splitter, find no match on the East segment, and mark the mirror. The North segment then matches, the splitter's mark is removed and the splitter is collected. The mirror's mark survives, so when the new East segment arrives, the mirror is told that light already touched it, although that light is the very beam being rebuilt. An item told this probably emits nothing or something different. If the East segment ends instead on an item that emitted nothing, that leaf is collected beside the splitter and gets expanded although it no longer belongs to the tree.

I want the decision made at the parent, before anything is marked. Each call first scans the traversed tiles of all its nextSteps. If any of them holds the changed position, the step itself goes to endSteps and the call returns. In the first example endSteps holds just the splitter and _touchedGridItems gets neither the splitter nor the mirror; in the leaf case the leaf is never collected. The order of the outputs stops mattering. The Remove call also goes away, because a step that is to be re-emitted has not been marked yet.

The alternative is to keep the test in the child and undo the siblings' marks after a match. That means walking their subtrees again and picking the right entries out of _touchedGridItems, where an item can probably appear more than once, and also cleaning up the switches and endSteps. Scanning first needs no undo and reads the same tiles, only one level higher. Roots fit as well: their own empty tile list and null prevStep are no longer read in this method, so the setup comment that leans on the empty list needs rewording. The remark above the restoring code should also say that only steps keeping their output get there.

A test should use an item with two outputs, change a tile on one of them, and record the used argument that the item on the other output receives during the repath; it should be false when no other light reaches that item. Both output orders deserve a case, as does a sibling ending on an item that emits nothing. GameManager calls ShowCurrentPaths, so after a repath its markers may land on different tiles in these layouts, which is the intended correction.

@@ -34,8 +34,8 @@
                 lightSourceScripts.Add(lightsrc.GetComponent<GridItems.LightSource>());
             }
 
-            // Replaces any earlier tree. Roots have no traversed tiles, so TraceToTile never
-            // matches a root and never reads a root's null prevStep.
+            // Replaces any earlier tree. TraceToTile only tests the tiles of a step's nextSteps,
+            // so a root's empty traversedTiles and null prevStep are never read there.
             _lightPathRoots = new List<LightPathStep>();
             LightPathStep nextTravLightPathRoot;
             // create initial nodes
@@ -230,17 +230,20 @@
         // recursive function that travels from the current path node, called on each initial step, collects the steps from which the path must be rebuilt
         void TraceToTile(List<LightPathStep> endSteps, GridTile tile, LightPathStep step)
         {
-            // A step whose traversed tiles, end tile included, contain the changed position is
-            // re-emitted from its parent. The parent goes to endSteps and its subtree is skipped,
-            // because ProgressToNextPathStep will replace the parent's nextSteps and add the
-            // parent's touched entry again.
-            foreach (GridTile tTile in step.traversedTiles)
-            {
-                if (tTile.RowIndex == tile.RowIndex && tTile.ColIndex == tile.ColIndex)
-                {
-                    _touchedGridItems.Remove(step.prevStep.gridItem);
-                    endSteps.Add(step.prevStep);
-                    return;
+            // Every output of this step is checked before anything is marked or traced further.
+            // If one of them crosses or ends on the changed position, this step is re-emitted and
+            // ProgressToNextPathStep replaces all of its nextSteps. None of the outputs is traced
+            // then, because touched items, switches and leaves found there would belong to
+            // discarded steps.
+            foreach (LightPathStep nextStep in step.nextSteps)
+            {
+                foreach (GridTile tTile in nextStep.traversedTiles)
+                {
+                    if (tTile.RowIndex == tile.RowIndex && tTile.ColIndex == tile.ColIndex)
+                    {
+                        endSteps.Add(step);
+                        return;
+                    }
                 }
             }
             // A leaf holding an item emitted nothing last time, and it is re-expanded because its
@@ -256,8 +259,9 @@
             }
             else
             {
-                // RepathFromCoords cleared both lists, so on unaffected branches the touched items
-                // and activated switches are restored here.
+                // No output of this step meets the changed position, so the step keeps its
+                // nextSteps. RepathFromCoords cleared both lists, so its touched entry and
+                // activated switch are restored here.
                 if (step.gridItem != null)
                 {
                     _touchedGridItems.Add(step.gridItem);
